Opening the team form searches the whole list of selectable requirements for the stored one, although that list is evenly spaced and built by the page itself. The search gets longer as the requirement rises, and it covers every entry when the value is not in the list. Finding the position should cost the same small amount for any requirement. The selected position must stay as it is today, including for values the list does not hold.

Awake clears teamRequireList and fills it with every multiple of 100 from 0 up to and including 100000, which makes 1001 entries in ascending order. OnCreate then takes the stored requirement from TeamManager and asks that same list for its position through IndexOf. That call knows nothing about the spacing, so it presumably compares entries from the front until one matches. The page is repeating, by search, something it already decided when it laid the values out.

The cost depends on the data in an unhelpful way. A stored requirement of 300 is found at the fourth entry, but 50000 takes 501 comparisons and 100000 takes all 1001. A value that is not a multiple of 100 also walks the full list before giving -1. None of this is dramatic for a single opening, but it sits in the page setup next to the rest of the model filling, and it is work with no purpose.

Since entry n is always n times 100, the position is just the requirement divided by the step. I prefer that to a dictionary from value to position, which would need another 1001 insertions in Awake and extra memory to answer a question one division answers. A binary search would suit the ascending order, but it is still a search and would rest on the list type offering one. Filling the list itself stays as it is, because the model presumably feeds those entries to the view.

The division is only right while it agrees with the loop in Awake, so the upper bound and the step become two private constants that both places read. Otherwise somebody could change the loop to steps of 50 and the form would quietly select the wrong entry. The arithmetic also assumes that nothing else reorders or refills teamRequireList between Awake and OnCreate. That is probably so, but it is worth checking in EditTeamModel and wherever the list is bound.

The values outside the list need care, because IndexOf answers -1 for them and UpdateTeamRequireValue runs afterwards on whatever TeamRequireValue holds. Plain division would turn 250 into 2 and silently select 200, so a remainder has to give -1. A negative multiple such as -200 has no remainder but would divide to -2, and 100100 would give 1001, one past the last position, so the range is checked as well. With those two checks, 300 gives 3 before and after, and 250 gives -1 before and after; only the work to get there differs. I leave the -1 alone and do not round to a neighbouring entry, since that would change what the form shows.

A test should compare the computed position with what IndexOf returns on a list built by the same loop, for 0, 100, 300, 50000 and 100000, and then for 250, -100, -200 and 100100, which must all give -1. Walking every entry of the list once and expecting its own position back would also pin the agreement between the loop and the division, which is the one thing a later change to the range or step could break.

@@ -8,16 +8,36 @@
 
 public class EditTeamPageLogic : BasePage
 {
+    // The selectable requirements run from 0 to MaxTeamRequire in steps of TeamRequireStep. Awake
+    // fills the list from these and GetTeamRequireIndex relies on the same spacing.
+    private const int MaxTeamRequire = 100000;
+    private const int TeamRequireStep = 100;
+
     private EditTeamModel editTeamModel;
     private void Awake()
     {
         this.editTeamModel = new EditTeamModel();
         base.View.SetContext(this.editTeamModel);
         editTeamModel.teamRequireList.Clear();
-        for (int i = 0; i <= 100000; i += 100)
+        for (int i = 0; i <= MaxTeamRequire; i += TeamRequireStep)
         {
             editTeamModel.teamRequireList.Add(i);
         }
+    }
+    // Works out the position of a requirement in the list built by Awake without searching it.
+    // Gives -1 for a value the list does not hold, the same answer IndexOf would give.
+    private static int GetTeamRequireIndex(int teamRequire)
+    {
+        if (teamRequire < 0 || teamRequire > MaxTeamRequire)
+        {
+            return -1;
+        }
+        // A value between two steps has no entry of its own and must not select a neighbour.
+        if (teamRequire % TeamRequireStep != 0)
+        {
+            return -1;
+        }
+        return teamRequire / TeamRequireStep;
     }
     public override void OnCreate(Hashtable param)
     {
@@ -25,8 +45,8 @@
         this.editTeamModel.TeamDesc = Singleton<TeamManager>.inst.TeamDesc;
         this.editTeamModel.TeamAvatar = Singleton<TeamManager>.inst.TeamAvatar;
         // Converts the stored requirement into its list position; a requirement of 300 gives index
-        // 3.
-        this.editTeamModel.TeamRequireValue = this.editTeamModel.teamRequireList.IndexOf(Singleton<TeamManager>.inst.TeamRequire);
+        // 3, and one that is not in the list gives -1.
+        this.editTeamModel.TeamRequireValue = GetTeamRequireIndex(Singleton<TeamManager>.inst.TeamRequire);
         this.editTeamModel.TeamTypeValue = (int)Singleton<TeamManager>.inst.TeamType;
         this.editTeamModel.UpdateTeamTypeValue();
         this.editTeamModel.UpdateTeamRequireValue();
